Excluding an alignment from a road layer, or bringing it back, can only be done by altering the exposed excluded list, and the layer never announces that change. Offer a supported way to do both that notifies listeners, so views and unsaved-change tracking can react.

ExcludedCollection has only a getter, and it returns a new Collection<XmlAlignment> built over _ExcludedCollection. The comment there claims callers cannot add or remove through it, but that constructor wraps the list it is given instead of copying it, so Add and Remove on the wrapper reach the internal list. Nothing in the getter calls OnLayerChanged, so such a change is silent. The comment is wrong as well, and it hides the gap.

I want one public method, SetExcluded, taking the alignment and whether it should be excluded. Returning a read-only collection would change the property's type and could break code that compiles today. Making the wrapper itself notify would give existing callers notifications they don't get now. A separate method leaves the property as it is, and I correct its comment to say what the wrapper really does and where to go instead.

Suppose the list holds A. Today ExcludedCollection.Add(B) leaves A and B in the list with no notification. SetExcluded(B, true) gives the same list and calls OnLayerChanged once; calling it again finds B already there and does nothing. The wrapper accepts duplicates, so the list can hold A twice. A single Remove would then leave A excluded, which is why SetExcluded(A, false) removes every entry before it notifies. Asking to bring back an alignment that isn't excluded is also a no-op.

A null alignment throws ArgumentNullException, because a null entry would be meaningless and would probably fail later when its name is needed. I don't check that the alignment belongs to the layer; how saving treats one that doesn't still has to be checked. Tests should pin down one notification per real change, none for a repeated call, complete removal of duplicates, and that adding through ExcludedCollection still works silently.

@@ -113,8 +113,8 @@
 		/// <value>The excluded collection.</value>
 		public Collection<XmlAlignment> ExcludedCollection
 		{
-			// Returns a new wrapper around the internal list, so callers cannot add or remove
-			// excluded alignments through it.
+			// Returns a new wrapper over the internal list itself, so changes made through it
+			// reach the layer but raise no notification. SetExcluded does notify.
 			get { return new Collection<XmlAlignment>(_ExcludedCollection); }
 		}
 
@@ -159,6 +159,29 @@
 		#endregion Constructores
 
 		#region Métodos Públicos
+
+		/// <summary>
+		/// Excluye una alineación del layer, o deja de excluirla, y notifica el cambio.
+		/// </summary>
+		/// <param name="alignment">Alineación que se desea excluir o dejar de excluir.</param>
+		/// <param name="exclude"><see langword="true" /> para excluirla, <see langword="false" /> para dejar de excluirla.</param>
+		/// <exception cref="ArgumentNullException">El parámetro <paramref name="alignment" /> referencia a <b>null</b>.</exception>
+		public void SetExcluded(XmlAlignment alignment, bool exclude)
+		{
+			if (alignment == null)
+			{
+				throw new ArgumentNullException("alignment");
+			}
+			// Nothing changes, and nothing is notified, when the state is already the wanted one.
+			if (_ExcludedCollection.Contains(alignment) != exclude)
+			{
+				// The list may hold the same alignment more than once, so every entry is removed.
+				while (_ExcludedCollection.Remove(alignment)) { }
+				if (exclude)
+					_ExcludedCollection.Add(alignment);
+				OnLayerChanged();
+			}
+		}
 
 		/// <summary>
 		/// Asigna las de informaciones de un <see cref="XmlFeature" /> al objeto RoadLayer.
